Converting a range micro plot always converts its whole neighbourhood. Both directions pass the Layers collection and the RangeMeasurement reference to the mapper. A caller that only needs the micro plot's own fields and its RangeMeasurementId pays for converting every layer and the full measurement. If the measurement leads back to its micro plots, it may also convert far more of the graph than intended. I would like a way to map a micro plot shallowly: copy the scalar fields and ids, and leave the target's layers and measurement reference untouched. The default behaviour should stay exactly as it is today.

Today the mapping has no state of its own. In DomainToEntity, every call assigns dataTransferEntity.Layers from Mapper.Map over domainEntity.Layers and assigns dataTransferEntity.RangeMeasurement from Mapper.Map over domainEntity.RangeMeasurement. EntityToDomain does the same in the other direction, mapping into IIdSelfTrackingCollection of domain layers and a domain RangeMeasurement. Nothing lets a caller opt out. The scalar fields, the RangeMeasurementId and the TransectId are plain assignments that cost nothing. The two Mapper.Map calls are where the real work happens, and where recursion into related records would start.

The RangeMeasurementId is already copied independently of the mapped reference, straight from the source field. The comment above it says so explicitly. So a shallow conversion that skips the reference still keeps the foreign key intact. That is what makes skipping safe: the relationship is preserved as an id even when the related object is not converted.

I want the choice to belong to the mapping instance. The Mappings property builds its dictionary on each read and binds DomainToEntity and EntityToDomain as delegates on this instance, so a value stored on the instance is visible to both converters without any other plumbing. I add a get-only IncludeRelated property and a constructor that takes it. I also keep a parameterless constructor that chains with true. Because the class currently declares no constructor, whatever builds it today uses the implicit parameterless one. With an explicit parameterless constructor that selects the old behaviour, existing construction, including any reflection-based construction, still gets full conversion.

I considered two separate switches, one for layers and one for the measurement. Both references exist for the same reason, though: they are the related records hanging off the micro plot. A caller wanting a shallow copy almost always wants neither. A single flag keeps the class small, and it can be split later if a real need shows up. I also considered assigning null or an empty collection when the flag is off. I decided against it. Overwriting with null would actively destroy data the caller may have loaded separately. Leaving the target's Layers and RangeMeasurement exactly as they were is the least surprising meaning of "don't convert these".

The EntityToDomain side needs a little care. The writes happen between TrackingOff and TrackingOn. When the flag is off, the layer and measurement assignments are simply skipped, so no tracked change is recorded for them, and the domain object's existing values remain. The tracking bracket itself stays where it is. The comment that speaks of "both Mapper.Map calls" becomes inaccurate when those calls may not run, so I reword it. I also rework the RangeMeasurementId comment in DomainToEntity, because the reference is no longer always set, and I update the header comment at the top of the file, which claims each direction always hands Layers and RangeMeasurement to the mapper.

Consider a domain micro plot with RangeMeasurementId 7, a populated RangeMeasurement and two layers. With a default-constructed mapping, the entity receives two mapped entity layers, a mapped entity RangeMeasurement and RangeMeasurementId 7, the same as today. With a mapping constructed with false, the entity receives RangeMeasurementId 7, TransectId, Number, Collected, MeasuredArea and ForageDegree. Its Layers and RangeMeasurement keep whatever they held before the call, and the mapper is never asked to convert layers or the measurement. Going the other way with false, an entity whose Layers holds three rows produces a domain object whose Layers is whatever it already was, while the RangeMeasurementId still comes across.

Tests should pin down three things. First, the parameterless constructor still populates Layers and RangeMeasurement in both directions. Second, with false, both directions copy every scalar field and both ids but leave a pre-set Layers and RangeMeasurement on the target reference-equal to what was there before. Third, with false, the domain object comes back with tracking on and no recorded change for the skipped members. If there is a way to observe Mapper.Map calls, a test could also confirm that no related conversion is attempted. That part probably depends on how Mapper is wired in the test setup and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Converts range micro plot records between domain and entity form. Besides the scalar fields,
  * each direction hands the Layers collection and the RangeMeasurement reference to Mapper.Map, so
- * converting a micro plot also converts its layers and its measurement. The entity-to-domain
- * direction writes everything with tracking switched off on the domain object.
+ * converting a micro plot also converts its layers and its measurement, unless the mapping was
+ * created with includeRelated set to false; then only the scalar fields and ids are copied and the
+ * target's Layers and RangeMeasurement are left untouched. The entity-to-domain direction writes
+ * everything with tracking switched off on the domain object.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,30 @@
 {
     internal class RangeMicroPlotMapping : EntityMapping
     {
+        /// <summary>
+        /// Creates a mapping that also converts the Layers collection and the RangeMeasurement
+        /// reference.
+        /// </summary>
+        public RangeMicroPlotMapping() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping that converts the Layers collection and the RangeMeasurement reference
+        /// only when <paramref name="includeRelated"/> is true. When it is false only the scalar
+        /// fields and the ids are copied, and the target's Layers and RangeMeasurement keep the
+        /// values they already had.
+        /// </summary>
+        public RangeMicroPlotMapping(bool includeRelated)
+        {
+            IncludeRelated = includeRelated;
+        }
+
+        /// <summary>
+        /// Whether Layers and RangeMeasurement are converted along with the micro plot.
+        /// </summary>
+        public bool IncludeRelated { get; }
+
         /// <summary>
         /// Each read returns a new dictionary keyed through MapKeyComparer, with source type first
         /// and target type second.
@@ -43,14 +69,20 @@
             dataTransferEntity.ForageDegree = domainEntity.ForageDegree;
             // The domain layers are converted to an ICollection of entity layers rather than
             // assigned, because the element types differ between the two models.
-            dataTransferEntity.Layers = Mapper.Map<ICollection<Data.Entity.RangeMicroPlotLayer>>(domainEntity.Layers);
+            if (IncludeRelated)
+            {
+                dataTransferEntity.Layers = Mapper.Map<ICollection<Data.Entity.RangeMicroPlotLayer>>(domainEntity.Layers);
+            }
             dataTransferEntity.MeasuredArea = domainEntity.MeasuredArea;
             dataTransferEntity.Collected = domainEntity.Collected;
             dataTransferEntity.Number = domainEntity.Number;
-            // Both the mapped RangeMeasurement reference and the raw RangeMeasurementId are set.
-            // The id comes from the domain field, not from the mapped object, so the two are not
-            // checked against each other.
-            dataTransferEntity.RangeMeasurement = Mapper.Map<Data.Entity.RangeMeasurement>(domainEntity.RangeMeasurement);
+            // The raw RangeMeasurementId is always set; the mapped RangeMeasurement reference only
+            // when IncludeRelated is true. The id comes from the domain field, not from the mapped
+            // object, so the two are not checked against each other.
+            if (IncludeRelated)
+            {
+                dataTransferEntity.RangeMeasurement = Mapper.Map<Data.Entity.RangeMeasurement>(domainEntity.RangeMeasurement);
+            }
             dataTransferEntity.RangeMeasurementId = domainEntity.RangeMeasurementId;
             dataTransferEntity.TransectId = domainEntity.TransectId;
         }
@@ -60,19 +92,25 @@
             var dataTransferEntity = (Data.Entity.RangeMicroPlot)dataTransfer;
             var domainEntity = (SYDAFEN.Common.Domain.Data.RangeMicroPlot)domain;
             
-            // Tracking stays off for the base copy, both Mapper.Map calls and all field writes
+            // Tracking stays off for the base copy, any Mapper.Map calls and all field writes
             // until TrackingOn at the end.
             domainEntity.TrackingOff();
             base.EntityToDomain(dataTransferEntity, domainEntity);
             domainEntity.ForageDegree = dataTransferEntity.ForageDegree;
             // The domain side takes an IIdSelfTrackingCollection, so the entity layers are mapped
             // to that interface type rather than to ICollection.
-            domainEntity.Layers = 
-                Mapper.Map<IIdSelfTrackingCollection<SYDAFEN.Common.Domain.Data.RangeMicroPlotLayer>>(dataTransferEntity.Layers);
+            if (IncludeRelated)
+            {
+                domainEntity.Layers = 
+                    Mapper.Map<IIdSelfTrackingCollection<SYDAFEN.Common.Domain.Data.RangeMicroPlotLayer>>(dataTransferEntity.Layers);
+            }
             domainEntity.MeasuredArea = dataTransferEntity.MeasuredArea;
             domainEntity.Collected = dataTransferEntity.Collected;
             domainEntity.Number = dataTransferEntity.Number;
-            domainEntity.RangeMeasurement = Mapper.Map<SYDAFEN.Common.Domain.Data.RangeMeasurement>(dataTransferEntity.RangeMeasurement);
+            if (IncludeRelated)
+            {
+                domainEntity.RangeMeasurement = Mapper.Map<SYDAFEN.Common.Domain.Data.RangeMeasurement>(dataTransferEntity.RangeMeasurement);
+            }
             domainEntity.RangeMeasurementId = dataTransferEntity.RangeMeasurementId;
             domainEntity.TransectId = dataTransferEntity.TransectId;
             domainEntity.TrackingOn();
